Photos picked in the recipe editor can end up mirrored or lying sideways. The preparation step only corrects the three plain rotations. Any picture whose stored orientation says it is mirrored or transposed is saved exactly as stored. This is common with front-camera shots. Pictures with transparency, such as PNG cut-outs, come out with black where they should be clear, because JPEG has no alpha channel. Both the full-size photo and the thumbnail should look the way the picture looks in an ordinary image viewer: upright, not mirrored, with transparent areas shown as white.

Prepare opens the file with an SKCodec, reads EncodedOrigin before decoding, decodes the pixels as stored and passes them to Orient. Orient then builds one upright bitmap from which Jpeg makes both sizes. Orient maps the origin to a rotation with a switch. RightTop gives 90, BottomRight gives 180 and LeftBottom gives 270, and everything else gives 0. The comment says plainly that mirrored and other origins "map to 0 and pass through as stored". When the rotation is 0, Orient returns source.Copy() unchanged.

That switch covers only three of the eight encoded origins. TopRight and BottomLeft are a horizontal and a vertical mirror. LeftTop and RightBottom are a transpose and a transverse, and these also swap width and height. Today all four are treated like TopLeft. Take a 4000x3000 picture tagged LeftTop. It comes out as a 4000x3000 JPEG that is both on its side and mirrored, when it should be a 3000x4000 portrait. A TopRight picture keeps its stored mirror image, so any text in it reads backwards. The photo that shows in the detail header and the card thumbnail is wrong in the same way, because both are encoded from the same source.

The second fault lies in the same path. The rotated target is created with isOpaque: false, and the unrotated path is a plain copy, so any alpha in the decoded image reaches Jpeg. Jpeg either copies it or resizes it into a new SKImageInfo(width, height), which is premultiplied by default. It then encodes a JPEG from that. JPEG has no alpha channel, and fully transparent premultiplied pixels are all zeros, so a transparent PNG background comes out black. Say a 600x400 cut-out of a cake has a clear background. Today that background is stored as black in both sizes. It should be white, as most viewers show it. White is probably also closest to the light surfaces the cards sit on, though I have not checked that against the theme.

Both faults come down to one thing. The pixels that leave Orient are not the picture the user saw. So I want Orient to be the single place that turns the decoded bitmap into "what the user sees": correctly turned, correctly mirrored, and flattened onto an opaque background. Jpeg then only has to scale and compress.

For orientation, I don't want to add four more special cases with their own translate arithmetic. Every one of the eight origins can be written as a clockwise turn of 0, 90, 180 or 270 degrees, optionally followed by a horizontal mirror of the turned image. I have checked each case against the pixel mappings. TopRight is no turn plus a mirror. BottomLeft, a vertical flip, is a 180 turn plus a horizontal mirror. LeftTop, the transpose, is a 90 turn then a mirror: a 90 clockwise turn sends (x, y) to (H-1-y, x), and mirroring across the new width H gives (y, x). RightBottom, the transverse, is a 270 turn then a mirror, which sends (x, y) to (H-1-y, W-1-x). RightTop, BottomRight and LeftBottom keep the turns they have today with no mirror. A small private function that returns the pair (Rotate, Mirror) for an origin keeps this table readable on its own. Anything unlisted, including TopLeft, maps to (0, false).

The canvas already has a centring scheme. It translates to the target centre, rotates, and translates back by half the source size. The mirror fits into that scheme. Canvas calls compose so that the last call applies to the points first. If Scale(-1, 1) comes right after the first Translate, it runs after the rotation and about the target centre, so it flips the image that has already been turned, which is what the table assumes. Whether the sides swap now follows from the turn alone: 90 or 270 swaps and 0 or 180 does not. That covers LeftTop and RightBottom without extra code.

I also checked that a turn followed by a flip stays on the pixel grid. For odd sizes, say a 3x5 source turned into a 5x3 target, the source corner (0, 0) lands on (5, 0) after centring and rotating. Mirroring about a centre at half the width keeps integer edges on integer positions. So no pixel is resampled, and there is no blur from a half-pixel offset.

For transparency, I could flatten in Jpeg just before encoding. But Jpeg runs twice per picture, and it scales first, so flattening there would be done twice and after filtering. Flattening once in Orient is simpler. The target becomes a new bitmap created with isOpaque: true, and the canvas is cleared to SKColors.White before the source is drawn. Source-over onto opaque white leaves every pixel opaque. Semi-transparent edges blend towards white instead of towards black.

This means Orient should always draw, including for TopLeft, rather than return source.Copy(). The identity case now also goes through the canvas: Translate to the centre, RotateDegrees(0) and Translate back cancel out exactly. The cost is about the same as the copy it replaces, which also allocated a full bitmap. The ownership rule still holds. Orient always returns a bitmap it just created, so Prepare can still dispose both the decoded bitmap and the result. The comment about the copy has to be reworded to say this. Drawing onto an N32 target also normalises unusual decoded colour types, such as grey or wide formats, before they reach the encoder.

In Jpeg, the resize currently builds new SKImageInfo(width, height), which throws away the opaque alpha type again. I will derive the scaled info from source.Info.WithSize(width, height) instead. The scaled bitmap then keeps the source's colour type and stays opaque. The no-scaling branch still copies, so disposing scaled never touches the caller's source, and that comment stays true. The quality loop, the 88 to 40 steps and the limits from PhotoForm are untouched.

Nothing outside the preparation path changes. Prepare keeps its signature and still returns both files or null. The editor calls it through Task.Run and stores what it returns, and that still works. The PhotoFiles bytes are still JPEG, so the server and LoadAsync see the same format as before. Photos that were already stored keep whatever orientation they were saved with. Only newly picked pictures benefit. The doc comment at the top of the file describes Prepare as rotating the pixels upright. It needs to mention the mirrors and the white background. The comment in Prepare at the Orient call should say that both sizes now come from one opaque, upright bitmap.

A few edge cases. Default is the same value as TopLeft and falls into the (0, false) arm. A picture with no orientation data at all also reports TopLeft, so it is drawn once onto white and is otherwise unchanged. An already opaque JPEG gains nothing visible from the white clear, because every source pixel covers it. An image that is almost all transparent becomes almost all white, which is the intended result.

Tests should pin down each of the eight origins. One way is to encode a small asymmetric image, such as 3x2 with a distinct colour in each corner, with each origin, run Prepare, decode the full JPEG, and check the size swap and where the corner colours land. TopRight and LeftTop are the cases most likely to be got backwards. Another test should run a PNG with a fully transparent region through Prepare and confirm that those pixels decode near white in both the full image and the thumbnail. A last check is that a plain TopLeft JPEG keeps its dimensions.

@@ -1,7 +1,8 @@
 /*
  * Turns a picked image file into a full-size JPEG and a thumbnail JPEG, and shows stored recipe
- * photos in cards and detail headers. Prepare reads the file's orientation, rotates the pixels
- * upright, scales each copy with PhotoForm.Fit and lowers JPEG quality until the bytes fit a
+ * photos in cards and detail headers. Prepare reads the file's orientation, turns and mirrors the
+ * pixels upright for all eight orientations, lays them over white because JPEG keeps no
+ * transparency, scales each copy with PhotoForm.Fit and lowers JPEG quality until the bytes fit a
  * limit. LoadAsync fetches photo bytes through App.Api, decodes them into a Bitmap and keeps it in
  * a static cache. Thumb and Header return a holder that shows the recipe icon first and replace it
  * on the UI thread once the photo has loaded.
@@ -40,6 +41,8 @@
             if (decoded == null) {
                 return null;
             }
+            // Both sizes are encoded from this one upright, opaque bitmap, so the thumbnail and
+            // the full photo always agree.
             using var source = Orient(decoded, origin);
             var full = Jpeg(source, PhotoForm.MaxSide, PhotoForm.MaxBytes);
             var thumb = Jpeg(source, PhotoForm.ThumbSide, PhotoForm.MaxThumbBytes);
@@ -47,28 +50,44 @@
         } catch (Exception) { return null; }
     }
 
+    /// <summary>
+    /// Maps each of the eight encoded origins to a clockwise turn and a horizontal mirror that is
+    /// applied to the already turned pixels. TopRight and BottomLeft are plain mirrors, LeftTop
+    /// (transpose) is a 90 degree turn then a mirror, RightBottom (transverse) is a 270 degree turn
+    /// then a mirror; TopLeft and any unknown origin pass through unchanged.
+    /// </summary>
+    private static (int Rotate, bool Mirror) Turn(SKEncodedOrigin origin) => origin switch {
+        SKEncodedOrigin.TopRight => (0, true),
+        SKEncodedOrigin.BottomRight => (180, false),
+        SKEncodedOrigin.BottomLeft => (180, true),
+        SKEncodedOrigin.LeftTop => (90, true),
+        SKEncodedOrigin.RightTop => (90, false),
+        SKEncodedOrigin.RightBottom => (270, true),
+        SKEncodedOrigin.LeftBottom => (270, false),
+        _ => (0, false),
+    };
+
     private static SKBitmap Orient(SKBitmap source, SKEncodedOrigin origin)
     {
-        // Only these three origins rotate, and mirrored and other origins map to 0 and pass
-        // through as stored.
-        var rotate = origin switch {
-            SKEncodedOrigin.RightTop => 90,
-            SKEncodedOrigin.BottomRight => 180,
-            SKEncodedOrigin.LeftBottom => 270,
-            _ => 0,
-        };
+        var (rotate, mirror) = Turn(origin);
 
-        // A copy is returned because the caller disposes both this result and the decoded bitmap.
-        if (rotate == 0) return source.Copy();
-
-        // A 90 or 270 degree turn swaps the sides, so a 4000x3000 bitmap stored with RightTop
-        // becomes 3000x4000.
-        var swap = rotate is not 180;
-        var target = new SKBitmap(swap ? source.Height : source.Width, swap ? source.Width : source.Height, isOpaque: false);
+        // A 90 or 270 degree turn swaps the sides, so a 4000x3000 bitmap stored with RightTop or
+        // LeftTop becomes 3000x4000.
+        var swap = rotate is 90 or 270;
+        // The target is always a new opaque bitmap, even for TopLeft, so the caller can dispose
+        // both this result and the decoded bitmap, and the JPEG encoder never sees alpha.
+        var target = new SKBitmap(swap ? source.Height : source.Width, swap ? source.Width : source.Height, isOpaque: true);
         using var canvas = new SKCanvas(target);
-        // Moves the origin to the target's centre, rotates there, then shifts back by half the
-        // source size, so the source centre lands on the target centre.
+        // JPEG has no alpha channel and transparent pixels would otherwise be written as black,
+        // so the source is laid over white.
+        canvas.Clear(SKColors.White);
+        // Moves the origin to the target's centre, mirrors there if asked, rotates, then shifts
+        // back by half the source size, so the source centre lands on the target centre. The
+        // mirror is called before the turn and therefore flips the already turned pixels.
         canvas.Translate(target.Width / 2f, target.Height / 2f);
+        if (mirror) {
+            canvas.Scale(-1, 1);
+        }
         canvas.RotateDegrees(rotate);
         canvas.Translate(-source.Width / 2f, -source.Height / 2f);
         canvas.DrawBitmap(source, 0, 0);
@@ -79,10 +98,10 @@
     {
         var (width, height) = PhotoForm.Fit(source.Width, source.Height, side);
         // When no scaling is needed a copy is made, so disposing scaled never disposes the
-        // caller's source.
+        // caller's source. A resized copy keeps the source's colour and opaque alpha type.
         using var scaled = width == source.Width && height == source.Height
             ? source.Copy()
-            : source.Resize(new SKImageInfo(width, height), SKFilterQuality.High);
+            : source.Resize(source.Info.WithSize(width, height), SKFilterQuality.High);
         if (scaled == null) {
             return null;
         }
